On the recruitment round edit form, every change of group overwrites the round number. A number the user typed is lost, a saved record loses its own round even when its own group is picked again, and an empty group selection can raise an exception. A round the user entered should survive a group change, and a saved record should get its round back with its group. The form should always show the selected group's next round and let the user take it with one click, with room for all fields.

The weak point is the group combo's change handler. It takes whatever group is selected, turns it into a string, asks the business object for the next round and writes the answer straight into the round box. Nothing looks at what the box already holds, and the handler's own comment admits that any round typed earlier is replaced. That suits the first choice on an empty form and no other situation.

Take a new record where the user types 7 and then corrects the group to one whose next round is 2. Under the present handler the box goes from 7 to 2 without a word. With the new rule the box keeps 7, while a line under it reads "Đợt tiếp theo: 2" so the user still learns what the form would have proposed.

A saved record is worse off. Suppose it is stored with group 5 and round 3, and the next free round of group 5 is 4. The user picks group 6 by mistake and then returns to group 5. Today the box ends at 4, so saving moves the record to another round although the user has undone the mistake. I want the box to follow to the other group's next round and then come back to 3.

The third problem is the empty selection. The handler calls ToString directly on the combo's EditValue, so a null there throws. A DBNull gives an empty string instead, which is then passed to the lookup as if it were a group id. Convert.ToString turns both into an empty string, and an empty string now means that no lookup takes place, the hint is blank and the button is disabled. The round box is left alone in that case, because clearing a group is no reason to discard a number.

The heart of the design is deciding when the form may replace the number. I allow it when the box is blank or zero, when it holds the number the form itself put there last, or when it still holds the record's stored round. Anything else is taken as the user's own entry. Zero counts as not entered, since an untouched numeric box probably shows zero and a round numbered zero makes little sense, even though the box's minimum permits it.

The obvious alternative is to listen for typing and keep a touched flag. I prefer comparing values, because data binding and the form's own assignments also change the box, and an event-based flag would have to tell those apart from the keyboard. The comparison has a small blind spot: a user who deliberately types exactly the suggested number, or exactly the stored one, is treated as not having typed. The next group change then behaves as it does now, which I can accept.

For the stored group and round I read the original version of the data row instead of copying values into fields at construction. The original version stays put while the user edits, and it should move forward by itself once a save accepts the row. A freshly created row has no original version, so a new record simply has no stored round and gets the suggestion unless the user has typed a round. This assumes that loading by id leaves the row in an accepted state, which is probably so but needs checking. If it does not, the stored round looks like a typed one and is kept, which is the safer way to be wrong.

Numbers need care because the box, the row and the lookup may each use a different type. I compare them as nullable decimals parsed from their text, so an integer 3 and a decimal 3 are equal, and null or DBNull become no number at all. The value written to the box is still the raw result of the lookup or the raw stored value, so the type that reaches the box for a suggestion does not change.

Keeping a typed round creates a need of its own: once the form stops forcing the next round in, the user must still be able to see it and ask for it. Hence a hint label and a button in a row of their own under the round box. The button repeats the lookup before filling the box, because someone else may have added a round while the form was open. The filled number is remembered as the form's own, so a later group change can replace it.

The hint also has to be right when the form first opens, whether or not the combo raises its change event during binding. I therefore refresh it in OnLoad, after the base call. That step touches only the label and the button, never the round, so opening a record cannot alter it there. It probably costs one additional lookup per opening, a fair price for not depending on event order.

Save-and-new needs the same refresh. After the base step has stored a record, the next round of its group has probably moved on, so a hint left from before would be stale. I refresh it right after the base call and leave the round itself alone, and the existing line that reapplies the UnitEditing rule to the combo follows as before.

The layout needs a small rearrangement. The note moves from 99 to 129 and the check box from 129 to 159, with the hint row taking 99, and the tab order becomes round, button, note, check box. The panel is 143 high today while the check box starts at 129 and is 16 tall, so its last two pixels already fall outside. A panel of 183 and a client height of 222 give the new row its space and let the check box, which then ends at 175, fit completely.

I use a plain Windows Forms label and button, since nothing here calls for the labelled composite controls the other fields use. Their captions are Vietnamese, like the captions set beside them. Whether the base layout code translates or rearranges such controls still has to be checked; at worst the hint stays in Vietnamese under another interface language.

Tests should pin down the rule more than the visuals. A typed 7 must survive a change to a group whose next round is 2. An untouched suggestion must follow each group change. A stored round 3 must return when its group is chosen again, and a cleared group must neither throw nor change the box. The button must put in the next round even over a typed number, and must be disabled when no group is selected.

@@ -3,7 +3,9 @@
  * business object's table. The parameterised constructor records the new or existing flag, parent
  * form and id, then lays out, binds and configures the controls. Only after that does it create a
  * blank row or load the row for the id, so the bindings are in place before data arrives. Choosing
- * a group in the first combo fills the round number from the business object's next-round lookup.
+ * a group in the first combo looks up that group's next round, shows it under the round box and
+ * fills the box with it, unless the box holds a number the user typed. A saved record gets its own
+ * round back when its own group is chosen again, and a button puts the next round in on request.
  */
 using System;
 using System.Data;
@@ -19,6 +21,17 @@
         private GARRERIA.Base.Controls.GARRERIATextCom garreriaTextCom1;
         private GARRERIA.Base.Controls.GARRERIAComboCom garreriaFormCom2;
         private GARRERIA.Base.Controls.GARRERIAComboCom garreriaFormCom1;
+        private System.Windows.Forms.Label lblNextRound;
+        private System.Windows.Forms.Button btnNextRound;
+
+        // Latest next-round lookup for the chosen group, exactly as the business object returned
+        // it. Null while no group is chosen.
+        private object nextRound;
+
+        // The number this form last put into the round box by itself. A different number in the
+        // box was typed by the user or came with the record.
+        private decimal? filledRound;
+
         public FrmDm_Rec_Group_Round_EditDetail()
 		{
 			InitializeComponent();
@@ -51,6 +64,14 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The hint must be right from the start, also when the group came with the record.
+			// The round itself is not touched here.
+			RefreshNextRound();
+		}
+
 		public override void LoadData()
 		{
 			// The second argument is true only when the personnel request UseApprove setting
@@ -118,16 +139,123 @@
         public override void UpdateAndNew()
         {
            base.UpdateAndNew();
+           // The record just saved may have used up the round shown in the hint.
+           RefreshNextRound();
            // Re-applies the UnitEditing rule after the base save-and-new step, matching
            // LoadLayout.
            this.garreriaFormCom1.ComboBox.Enabled = Config.HRM_Config.CandidateProfilesIndividual.UnitEditing;
         }
 
+        /// <summary>
+        /// Gives the chosen group id as a string, empty when no group is chosen.
+        /// </summary>
+        private string SelectedGroupId()
+        {
+            return Convert.ToString(garreriaFormCom1.ComboBox.EditValue);
+        }
+
+        /// <summary>
+        /// Reads a round from a control, row or lookup value. Null means there is no number.
+        /// </summary>
+        private static decimal? ToRound(object value)
+        {
+            decimal round;
+            if (decimal.TryParse(Convert.ToString(value), out round))
+            {
+                return round;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the stored value of a column, whatever has been edited since. A new record has
+        /// no stored values, so the result is null.
+        /// </summary>
+        private object SavedValue(string column)
+        {
+            DataTable table = DataObject.DataSet.Tables[DataObject.TableName];
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            DataRow row = table.Rows[0];
+            return row.HasVersion(DataRowVersion.Original) ? row[column, DataRowVersion.Original] : null;
+        }
+
+        /// <summary>
+        /// Looks up the next round of the chosen group and shows it under the round box.
+        /// </summary>
+        private void RefreshNextRound()
+        {
+            string groupId = SelectedGroupId();
+            nextRound = null;
+            if (groupId.Length > 0)
+            {
+                nextRound = m_Dm_Recruitment_Group_Round.NextIndexRound(groupId);
+            }
+            decimal? number = ToRound(nextRound);
+            lblNextRound.Text = number == null ? string.Empty : "Đợt tiếp theo: " + number.Value.ToString("0");
+            btnNextRound.Enabled = number != null;
+        }
+
+        /// <summary>
+        /// Gives the round that belongs to the chosen group: the stored round when it is the
+        /// record's own group, otherwise the next round.
+        /// </summary>
+        private object RoundForGroup()
+        {
+            string groupId = SelectedGroupId();
+            if (groupId.Length == 0)
+            {
+                return null;
+            }
+            object savedRound = SavedValue("Round");
+            if (ToRound(savedRound) != null && groupId == Convert.ToString(SavedValue("IDDm_Recruitment")))
+            {
+                return savedRound;
+            }
+            return nextRound;
+        }
+
+        /// <summary>
+        /// True while the round box holds nothing the user typed: it is blank or zero, or it shows
+        /// the number filled in by this form or stored with the record.
+        /// </summary>
+        private bool CanReplaceRound()
+        {
+            decimal? current = ToRound(garreriaNumericCom2.NumericTextBox.EditValue);
+            return current == null
+                || current == 0
+                || current == filledRound
+                || current == ToRound(SavedValue("Round"));
+        }
+
+        private void SetRound(object round)
+        {
+            garreriaNumericCom2.NumericTextBox.EditValue = round;
+            filledRound = ToRound(round);
+        }
+
+        private void btnNextRound_Click(object sender, EventArgs e)
+        {
+            // Looks the number up again, as another user may have added a round meanwhile.
+            RefreshNextRound();
+            if (ToRound(nextRound) != null)
+            {
+                SetRound(nextRound);
+            }
+        }
+
         private void garreriaFormCom1_ComboChange(object sender, EventArgs e)
         {
-           // Runs on every group change, so any round typed earlier is replaced by the next index
-           // for the selected group id, passed as a string.
-           garreriaNumericCom2.NumericTextBox.EditValue = m_Dm_Recruitment_Group_Round.NextIndexRound(garreriaFormCom1.ComboBox.EditValue.ToString());
+            // Runs on every group change. The hint always follows the group, the round only when
+            // the user has not typed one.
+            RefreshNextRound();
+            object round = RoundForGroup();
+            if (ToRound(round) != null && CanReplaceRound())
+            {
+                SetRound(round);
+            }
         }
 
         #region Code Generated by Designer
@@ -150,7 +278,8 @@
 
 
         /// <summary>
-        /// Stacks the fields 30 pixels apart and limits the round to the range 0 to 10000.
+        /// Stacks the fields 30 pixels apart, with the next-round hint and its button in a row
+        /// under the round, and limits the round to the range 0 to 10000.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +288,8 @@
             this.garreriaTextCom1 = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.garreriaNumericCom2 = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.garreriaCheckCom1 = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            this.lblNextRound = new System.Windows.Forms.Label();
+            this.btnNextRound = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -174,7 +305,9 @@
             this.palMain.Controls.Add(this.garreriaNumericCom2);
             this.palMain.Controls.Add(this.garreriaTextCom1);
             this.palMain.Controls.Add(this.garreriaCheckCom1);
-            this.palMain.Size = new System.Drawing.Size(416, 143);
+            this.palMain.Controls.Add(this.lblNextRound);
+            this.palMain.Controls.Add(this.btnNextRound);
+            this.palMain.Size = new System.Drawing.Size(416, 183);
             // 
             // garreriaFormCom1
             // 
@@ -210,10 +343,10 @@
             this.garreriaTextCom1.HelpText = "";
             this.garreriaTextCom1.LabelLength = 120;
             this.garreriaTextCom1.LabelText = "Ghi chú";
-            this.garreriaTextCom1.Location = new System.Drawing.Point(10, 99);
+            this.garreriaTextCom1.Location = new System.Drawing.Point(10, 129);
             this.garreriaTextCom1.Name = "garreriaTextCom1";
             this.garreriaTextCom1.Size = new System.Drawing.Size(384, 24);
-            this.garreriaTextCom1.TabIndex = 3;
+            this.garreriaTextCom1.TabIndex = 4;
             this.garreriaTextCom1.Text = "Ghi chú";
             // 
             // garreriaNumericCom2
@@ -243,17 +376,36 @@
             this.garreriaCheckCom1.HelpText = "";
             this.garreriaCheckCom1.LabelLenght = 120;
             this.garreriaCheckCom1.LabelText = "Công khai";
-            this.garreriaCheckCom1.Location = new System.Drawing.Point(10, 129);
+            this.garreriaCheckCom1.Location = new System.Drawing.Point(10, 159);
             this.garreriaCheckCom1.Name = "garreriaCheckCom1";
             this.garreriaCheckCom1.Size = new System.Drawing.Size(125, 16);
-            this.garreriaCheckCom1.TabIndex = 4;
+            this.garreriaCheckCom1.TabIndex = 5;
             this.garreriaCheckCom1.Text = "Công khai";
+            // 
+            // lblNextRound
+            // 
+            this.lblNextRound.Location = new System.Drawing.Point(130, 99);
+            this.lblNextRound.Name = "lblNextRound";
+            this.lblNextRound.Size = new System.Drawing.Size(158, 24);
+            this.lblNextRound.TabIndex = 6;
+            this.lblNextRound.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnNextRound
+            // 
+            this.btnNextRound.Enabled = false;
+            this.btnNextRound.Location = new System.Drawing.Point(294, 99);
+            this.btnNextRound.Name = "btnNextRound";
+            this.btnNextRound.Size = new System.Drawing.Size(100, 24);
+            this.btnNextRound.TabIndex = 3;
+            this.btnNextRound.Text = "Dùng đợt này";
+            this.btnNextRound.UseVisualStyleBackColor = true;
+            this.btnNextRound.Click += new System.EventHandler(this.btnNextRound_Click);
             // 
             // FrmDm_Rec_Group_Round_EditDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 182);
+            this.ClientSize = new System.Drawing.Size(416, 222);
             this.Name = "FrmDm_Rec_Group_Round_EditDetail";
             this.Text = "Thiết lập đợt tuyển";
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
